The test installation lets a test read configuration values back, but gives no way to prepare them beforehand. Scenarios such as a reinstallation over an earlier configuration need a copied config with a specific old value, or with a key missing. Today each test has to rewrite the XML by hand or add one more sample file. Tests should be able to set a key's value (adding it to appSettings when the config lacks it) or remove a key, in any copied configuration, before running the program. A missing or repeated key should still fail the test clearly, as reading does.

The helper copies the sample tree into a fresh temporary folder, writes the registry values, resets the static globals and closes the log. After that, tests can reach the copy in two ways. Ruta turns a path relative to Programas into an absolute one. Valor loads a configuration with XDocument.Load and returns the value attribute of the single add element whose key matches, searching every section. So reading is convenient. Writing is not supported at all.

That gap matters because much of what the program does depends on what a configuration held before it ran. The tests already assert that a value like D:\Anterior\Reportes survives in the ReportingPath key of Dalriren.config, and that it does not leak into another config. To reach that state, a test probably rewrites the file itself with string replacement, or the sample tree carries the old value for every test. Both are awkward. Replacement on raw text is brittle, and baking the value into the sample means every test starts from that state whether it wants to or not.

I want two operations that mirror Valor and take the same path and key arguments. Fijar takes a relative path, a key and a value, and makes that key hold that value. Quitar takes a relative path and a key, and removes that entry. Together they let a test describe the previous installation in one or two lines, right next to the assertions that depend on it.

Both operations need the same lookup Valor already does: add elements anywhere in the document whose key attribute equals the key. I pull that query into a private static helper, entradas, which returns the matching elements without deciding how many there must be. Valor then calls Single on it. Valor's behaviour stays exactly as it is: the same search over every section, and the same exception when the key is missing or repeated, so its comment still holds. Sharing the query means the three methods cannot disagree about what counts as "the entry for this key". The helper returns IEnumerable<XElement>, so the file needs System.Collections.Generic. Where and XElement come from System.Linq and System.Xml.Linq, which are already imported.

For Fijar, the interesting case is a key that is not there yet. One option is to throw, as Valor does. But preparing an earlier installation often means adding a setting the sample lacks. So Fijar appends a new add element to the appSettings section under the document root, and creates that section if the root has none. I keep the section name in a private constant, so the place where new keys land is stated once and documented. A key that already exists is updated in place, in whatever section it lives, because that is the entry Valor would later read. If the key appears more than once, SingleOrDefault throws, just as Single does in Valor, rather than silently picking one.

Quitar is stricter. It calls Single and removes the element, so removing a key that was never there fails the test. A test that "removes" a missing key almost certainly has a typo in the key or the path. Failing loudly there is better than letting the test go on to pass for the wrong reason.

Saving needs some care, because the program reads these files back and a test may also compare raw text. I load with LoadOptions.PreserveWhitespace and save with SaveOptions.DisableFormatting, so the indentation and line breaks of the sample survive. Only the changed attribute or element differs. Without that, XDocument would reformat the whole file on save, and a test comparing File.ReadAllText before and after would see unrelated differences. Removing an element leaves the whitespace text node that preceded it. That is harmless: the result is still a valid config, and only an empty line appears. A new entry added by Fijar is appended without surrounding whitespace, which the configuration reader does not care about.

Take an example. Suppose Dalriren.config under Servidor de Aplicaciones has an add with key ReportingPath and some sample value. Today, Valor on that file and key returns the sample value, and a test has no helper to change it. With the new lines, Fijar on that path, key ReportingPath and value D:\Anterior\Reportes sets the attribute and saves. Valor on the same path and key then returns D:\Anterior\Reportes. Now suppose the key is NuevaLlave, which the file lacks. Today Valor throws from Single. After Fijar with NuevaLlave and value x, the file gains an add with key NuevaLlave and value x inside appSettings, and Valor returns x. Quitar on NuevaLlave then removes it, and Valor throws again.

Edge cases remain. If the relative path does not exist, XDocument.Load throws a FileNotFoundException, which is the right failure for a test helper. A config whose root has no appSettings gets one created only when Fijar actually needs to add a key. Updating an existing key never touches the section layout. Passing null as the value to SetAttributeValue would remove the value attribute. Valor would then fail on it, so tests should pass an empty string for an empty value. Because every Instalacion works on its own temporary copy, changes never reach the sample tree or other tests.

Nothing existing changes for callers. The constructor, Ruta, Valor, ConCredenciales and LeerLog keep their signatures and results. The lines that construct installations with "301" or "303", read values with Valor, or delete files through Ruta behave as before. I update the file header comment, which lists what tests use to read results, and the class summary, so both mention that values can also be prepared.

A test for this helper should pin down four things. Fijar on an existing key makes Valor return the new value and leaves other keys untouched. Fijar on a missing key makes it readable through Valor. Quitar makes Valor throw for that key. Quitar on a missing key throws. It is also worth checking that a file modified by Fijar keeps its original lines apart from the changed one, which guards the whitespace handling.

@@ -1,11 +1,13 @@
 /*
  * Builds a throwaway installation for each test: a temporary copy of the sample tree, plus
  * registry values that point the program at it. It then resets the static state that the program
- * keeps between runs. Tests read results back through Ruta and Valor, and the log through LeerLog.
+ * keeps between runs. Tests can prepare earlier values in the copied configurations through Fijar
+ * and Quitar, read results back through Ruta and Valor, and read the log through LeerLog.
  * The static constructor runs once per test process and sets environment variables that every
  * later Instalacion relies on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -21,11 +23,14 @@
     /// <summary>
     /// Copia la instalación de muestra de stubs/ a una carpeta temporal y escribe en un almacén de
     /// registro de Mono temporal los valores que lee el programa, como lo hace stubs/instalador.sh.
+    /// Fijar y Quitar permiten simular una configuración anterior antes de ejecutar el programa.
     /// </summary>
     internal class Instalacion
     {
         private const string empresa = @"HKEY_LOCAL_MACHINE\SOFTWARE\Computación en Acción, SA CV\";
         private static readonly string proyecto;
+        // Section where Fijar adds a key that the configuration does not have yet.
+        private const string seccionNueva = "appSettings";
 
         public readonly string Raiz;
         public readonly string Programas;
@@ -100,7 +105,47 @@
         {
             // Searches add elements in every section. Single throws when the key is missing or
             // repeated, and that fails the test.
-            return XDocument.Load(Ruta(relativa)).Descendants("add").Single(x => (string)x.Attribute("key") == llave).Attribute("value").Value;
+            return entradas(XDocument.Load(Ruta(relativa)), llave).Single().Attribute("value").Value;
+        }
+
+        /// <summary>
+        /// Escribe el valor de la entrada add con esa llave en la configuración dada, o la agrega a
+        /// appSettings si no existe, para simular una configuración anterior.
+        /// </summary>
+        public void Fijar(string relativa, string llave, string valor)
+        {
+            string ruta = Ruta(relativa);
+            // PreserveWhitespace keeps the sample's layout, so the rest of the file reads the same
+            // after saving.
+            XDocument documento = XDocument.Load(ruta, LoadOptions.PreserveWhitespace);
+            // SingleOrDefault still throws when the key is repeated, as Valor does.
+            XElement entrada = entradas(documento, llave).SingleOrDefault();
+            if (entrada == null)
+            {
+                XElement seccion = documento.Root.Element(seccionNueva);
+                if (seccion == null)
+                {
+                    seccion = new XElement(seccionNueva);
+                    documento.Root.Add(seccion);
+                }
+                entrada = new XElement("add", new XAttribute("key", llave));
+                seccion.Add(entrada);
+            }
+            entrada.SetAttributeValue("value", valor);
+            documento.Save(ruta, SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Quita la entrada add con esa llave de la configuración dada.
+        /// </summary>
+        public void Quitar(string relativa, string llave)
+        {
+            string ruta = Ruta(relativa);
+            XDocument documento = XDocument.Load(ruta, LoadOptions.PreserveWhitespace);
+            // Single throws when the key is missing or repeated, so a test cannot remove a key
+            // that was never there.
+            entradas(documento, llave).Single().Remove();
+            documento.Save(ruta, SaveOptions.DisableFormatting);
         }
 
         public void ConCredenciales()
@@ -121,6 +166,13 @@
             return File.ReadAllText(Path.Combine(carpeta, "installConfig_FP.log"));
         }
 
+        // Every add element with that key, in any section of the configuration. Valor, Fijar and
+        // Quitar decide how many matches they accept.
+        private static IEnumerable<XElement> entradas(XDocument documento, string llave)
+        {
+            return documento.Descendants("add").Where(x => (string)x.Attribute("key") == llave);
+        }
+
         private static void cerrarLog()
         {
             // Relies on LogFileManager having a private static field with this name; passing null
